When VIP experience goes up several times while a scene is loading, the player gets one identical "go and view VIP privileges" dialog per increase as soon as loading ends, and has to dismiss each of them. The same prompt also appears when the VIP recharge page it points to is already open. At most one such prompt should be waiting at any time, and it should be dropped if that page is open when the prompt is due. Duel requests and other held-back prompts must still each appear, in their present order.

Prompts that arrive during scene loading go into mLastUIs, a plain list of Action. ReadyLastUI appends whatever it receives and then calls CheckAutoLastUIs, which holds everything back while the view under 界面类型.场景Loading界面 is open and otherwise runs every queued action in turn. Nothing in that path knows what a queued action is about, so nothing can tell that two of them say the same thing.

ReadyVipExpChanged is where this hurts. Each call queues a fresh lambda that pops a 确认提示 dialog with the same title and the same text, because both come from fixed SharedShowStrings entries and carry no amount. A second copy tells the player nothing new, yet it is another dialog to dismiss.

Take three calls to ReadyVipExpChanged while the loading view is open. Today mLastUIs holds three actions, and when CheckAutoLastUIs runs after loading it pops three identical dialogs. With the queue aware of what each prompt points to, the second and third calls replace the first, the list holds one entry, and one dialog appears.

The other half of the problem is a prompt whose destination is already on screen. The VIP prompt is an invitation to go to a page, and confirming it probably opens 界面类型.VIP充值界面; I should check the OnViewVip handler to be sure that is the type it loads. If that page is open when the prompt is due, today the dialog still covers it, because the loop runs each action unconditionally. Under the new behaviour the loop looks the page up first and skips the prompt. The cost is that the player does not get the "experience increased" sentence in that case, which I accept because the request is explicit about it and the page is the natural place to see the result.

Both halves follow from one fact the queue lacks, namely which view a prompt invites the player to. So I want each entry to carry an optional target view next to its action. The target then serves as the identity for replacing duplicates and as the thing to look up at show time. A separate string key would solve the duplicates, but it would need a second piece of data for the open-page check, and the two could drift apart.

A simple bool such as "VIP prompt already waiting" is the smaller alternative. I reject it because it has to be reset in the flush, which would put knowledge of one particular prompt into CheckAutoLastUIs, a method that is otherwise generic. Comparing the queued delegates is no better: equality between lambdas made by separate calls is not something I want the behaviour to rest on.

The existing one-argument ReadyLastUI has to stay exactly as callable as it is. The duel request in the other part of this class passes it a single lambda with OnInterchangeResult as the handler, and two such requests are probably from two different players, so merging them would lose one. That form therefore queues an entry with no target, which is never replaced and never skipped. The VIP prompt moves to a two-argument form that names its target. The overloads differ in parameter count, so there is no ambiguity at either call.

Order needs a decision when a duplicate arrives. Suppose the queue receives a VIP prompt, then a duel request, then another VIP prompt, all during loading. Today the dialogs pop as VIP, duel, VIP. I replace in place, so the result is VIP, duel: the newest action sits in the earliest slot. Removing the old entry and appending the new one would give duel, VIP, which shifts a prompt behind one that was queued after it. Keeping the first action and ignoring later ones would look the same for VIP, since the texts are fixed, but taking the newest is the safer rule if a later prompt of this sort carries changing content.

The open-page check belongs in the flush loop and not at the point of queueing. A page that is open when the experience changes may be gone by the time loading ends, and the reverse can happen too, so only the state at the moment of showing matters. Checking per entry inside the loop, right before the action runs, also covers the case where an earlier prompt's action changes what is open. The lookup is the same indexer the method already uses for the loading view, so "open" means the same thing in both checks; a page that is closed but still fading probably counts as not open, and then the prompt appears.

The copy-then-clear step in CheckAutoLastUIs must survive. The array is taken and the list emptied before anything runs, so an action that queues another prompt still goes through its own nested call. With replacement in the picture this has one more benefit: an entry that is already being shown is no longer in the list, so a new one cannot overwrite it halfway through the loop. It also marks the limit of the feature. Outside loading, each call flushes at once, so a second increase while the first dialog is still up produces a second dialog just as today. Only waiting prompts are merged.

The comments need to keep pace. The description at the top of the file says prompts are kept during loading and shown afterwards, the field comment says they run in the order added, and the summary on CheckAutoLastUIs says it shows what is ready. Each needs the replacement or skip rule added, since a reader relying on them would otherwise expect every queued prompt to appear.

A test should pin four things: several VIP increases during loading give one dialog; VIP, duel, VIP gives VIP then duel; two duel requests give two dialogs; and a VIP increase with 界面类型.VIP充值界面 open gives none, while the same call with that page absent and no loading in progress gives one immediately. The skipped prompt should also be gone for good, not reappear at the next flush, which follows from the list being cleared before the loop.

@@ -1,7 +1,8 @@
 /*
  * 2D界面的根: 带UIRoot和界面相机, 所有界面与弹框都挂在它下面. 按界面类型记着打开的界面,
  * 关闭(CloseUI, 淡出), 清除(ClearUI, 留下指定的)和立即销毁(ForceDestroyUI)都经过这里. 准备好(Ready...)的提示在
- * 场景载入中时留着, 载入完(CheckAutoLastUIs)再弹出.
+ * 场景载入中时留着, 载入完(CheckAutoLastUIs)再弹出. 邀请玩家前往某个界面的提示, 每个界面只留一个等着,
+ * 弹出时该界面已打开着的就不弹了.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
         private readonly Dictionary<界面类型, UIBaseView> mUIViews = new Dictionary<界面类型, UIBaseView>();
         private readonly List<UIWidget> mItemIcons = new List<UIWidget>();
         /// <summary>
-        /// Prompt actions waiting for the scene loading view to close; they run in the order they
-        /// were added.
-        /// </summary>
-        private readonly List<Action> mLastUIs = new List<Action>();
+        /// Prompts waiting for the scene loading view to close; they run in the order they were
+        /// added. A prompt that replaces an earlier one for the same view keeps the earlier place.
+        /// </summary>
+        private readonly List<LastUI> mLastUIs = new List<LastUI>();
+
+        /// <summary>等着弹出的一个提示</summary>
+        private class LastUI
+        {
+            /// <summary>
+            /// The view the prompt invites the player to open, or null for a prompt that is always
+            /// shown.
+            /// </summary>
+            public readonly 界面类型? Target;
+
+            /// <summary>弹出提示的动作</summary>
+            public readonly Action Show;
+
+            public LastUI(界面类型? target, Action show)
+            {
+                Target = target;
+                Show = show;
+            }
+        }
 
         /// <summary>界面视口的尺寸(界面像素): 高为UIRoot的设计高度, 宽按屏幕宽高比</summary>
         public static Vector2 UIViewPortSize
@@ -141,10 +161,13 @@
             }
         }
     
-        /// <summary>VIP经验增加了: 准备弹出可前往查看VIP特权的提示</summary>
+        /// <summary>
+        /// VIP经验增加了: 准备弹出可前往查看VIP特权的提示. 载入中多次增加只弹一个, VIP充值界面已打开时不弹
+        /// </summary>
         public void ReadyVipExpChanged()
         {
-            ReadyLastUI(() => PopupDialogView.Popup(弹框类型.确认提示, OnViewVip, SharedShowStrings.查看VIP特权.ToString(),
+            ReadyLastUI(界面类型.VIP充值界面, () => PopupDialogView.Popup(弹框类型.确认提示, OnViewVip,
+                SharedShowStrings.查看VIP特权.ToString(),
                 SharedShowStrings.您的VIP经验已增加.ToString() + "，" + SharedShowStrings.可前往查看VIP特权.ToString()));
         }
 
@@ -157,15 +180,36 @@
             return true;
         }
 
+        /// <summary>准备邀请玩家前往target界面的提示: 每个界面只留一个等着的, 新的顶替旧的</summary>
+        private void ReadyLastUI(界面类型 target, Action show)
+        {
+            LastUI ui = new LastUI(target, show);
+            // A waiting prompt for the same view is replaced in place, so prompts queued after it
+            // still come after it.
+            int i = mLastUIs.FindIndex(u => u.Target == target);
+            if (i >= 0)
+            {
+                mLastUIs[i] = ui;
+            }
+            else
+            {
+                mLastUIs.Add(ui);
+            }
+            CheckAutoLastUIs();
+        }
+
+        /// <summary>准备总要弹出的提示: 每次调用各弹一个, 不会被顶替</summary>
         private void ReadyLastUI(Action show)
         {
             // Queues the action first, then flushes the queue at once unless the scene loading
             // view is open.
-            mLastUIs.Add(show);
+            mLastUIs.Add(new LastUI(null, show));
             CheckAutoLastUIs();
         }
 
-        /// <summary>场景载入界面开着时等着, 否则弹出准备好的提示</summary>
+        /// <summary>
+        /// 场景载入界面开着时等着, 否则弹出准备好的提示; 邀请前往的界面已打开着的提示直接丢掉
+        /// </summary>
         public void CheckAutoLastUIs()
         {
             if (null != this[界面类型.场景Loading界面])
@@ -174,11 +218,17 @@
             }
             // The queue is copied and cleared before running. An action that queues another runs
             // it through its own nested call instead of changing the list being looped over.
-            Action[] uis = mLastUIs.ToArray();
+            LastUI[] uis = mLastUIs.ToArray();
             mLastUIs.Clear();
-            foreach (Action show in uis)
-            {
-                show();
+            foreach (LastUI ui in uis)
+            {
+                // Checked only now, because the view may have been opened or closed while the
+                // prompt was waiting.
+                if (ui.Target.HasValue && null != this[ui.Target.Value])
+                {
+                    continue;
+                }
+                ui.Show();
             }
         }
     }
